The My Investments tests check that pressing a top category shows its popover and that pressing a fund navigates, but they never check the opposite: that a category press navigates nowhere, and that a fund press shows no popover. A regression that fires both kinds of reaction on one press would go unnoticed. The suite should pin down that each row kind reacts only in its own way.

The category test subscribes to `ShowPopover`, presses the Bond row and asserts that the popover list is exactly the Bond popover. It never looks at `_nav`. A view model that also pushed a navigation event on a category press would still pass. The fund test has the mirror gap. It asserts that the first navigation carries `InvestmentsDetail` with `F02`, but nothing subscribes to `ShowPopover` there, so a fund press that also opened a popover would go unseen. Each row kind is checked only for the reaction it should have, never for the one it should not.

For the category case I reuse a pattern the file already trusts. `_nav` is a `ReplaySubject`, so every event since `Open` stays available, and `FirstNav` returns the earliest one. If the test presses Close after the Bond press and the first navigation is `Dashboard`, the category press raised nothing. Today the Bond test reads no navigation at all. With the added lines, a stray event from `OnPressed` would come first and make the `Dashboard` assertion fail. I prefer this to waiting for a timeout on an empty stream. That would cost the full 20-second `Wait` on every passing run and would only prove that nothing arrived within that window.

For funds I add a separate fact rather than widen the existing fund test. That test deliberately presses Harbor Lane first to show that a company-stock fund navigates nowhere, and that point should stay readable on its own. The new fact subscribes to `ShowPopover` before `Load`, presses every `Asset` row from the loaded list, and asserts the popover list is empty. The existing comment says a popover arrives during the press itself, so an empty list right after the loop is a real check and not a race.

Pressing every fund also raises navigation for most of them, and I do not know the ids of the others. So I only check the first event. The list test fixes the order of rows, with Steady Growth Model Portfolio as the first fund, and the fund test ties that fund to `F02`. The first replayed navigation should therefore be `InvestmentsDetail` with `F02`. That also confirms the loop really pressed the rows in list order. I read `FirstNav` once into a local, as the fund test does, so the destination and the extra come from the same event.

No helper changes. `Open`, `Load` and `FirstNav` keep their behaviour, and so do the existing assertions in the category test. The popover assertion stays first, and the Close check follows it. Funds of another type, which raise no navigation, are already covered by the existing fund test.

@@ -144,6 +144,28 @@
 		}
 
 		[Fact]
+		public void FundPress_ShowsNoPopover()
+		{
+			Open();
+			var popovers = new List<string>();
+			// The popover would arrive during OnItemPressed, so an empty list after the loop
+			// proves no fund press shows one.
+			_current.ShowPopover.Subscribe(popovers.Add);
+
+			// Every fund row is pressed in list order, including the company stock fund that
+			// raises no navigation.
+			foreach (var fund in Load().OfType<Asset>())
+			{
+				fund.OnItemPressed();
+			}
+
+			Assert.Empty(popovers);
+			// Steady Growth is the first fund row, so the first event still carries F02.
+			var nav = FirstNav();
+			Assert.Equal((Dest.InvestmentsDetail, (object)"F02"), (nav.Destination, nav.Extra));
+		}
+
+		[Fact]
 		public void TopCategoryPress_ShowsItsCategoryPopover()
 		{
 			Open();
@@ -155,6 +177,11 @@
 			Load().OfType<AssetTopCategory>().Single(x => x.LongName == "Bond").OnPressed();
 
 			Assert.Equal(new[] { HtmlStrings.AssetAllocations_Bond_Popover }, popovers);
+
+			// Close raises the first event read, so the category press must have raised no
+			// navigation of its own.
+			_vm.HandleCloseButtonPressed();
+			Assert.Equal(Dest.Dashboard, FirstNav().Destination);
 		}
 
 		[Fact]
